The vision simulation falls behind when captures come due faster than simulation steps run. At most one capture's positions go out per step, even if several have already waited out PositionDelay, so later ones arrive late and the lag can keep growing. With a zero delay, a trigger may send an older waiting capture instead of its own. Every capture should go out at the first opportunity after its delay has passed, oldest first, with sends never overlapping. A failed item registration must not shift later captures' timing, and nothing further should be sent once the simulation stops.

The step handler looks at a single number, PictureTakenTime, which holds the time of the oldest unsent capture. If PositionDelay is greater than the time elapsed since then, the step returns; otherwise it calls SendPositions once. That method takes one time and one item array off their queues, moves PictureTakenTime to the next pending time or to -1.0, and sends the array. Nothing then asks whether the next capture is due as well, so a step never delivers more than one capture.

That is fine as long as steps are much finer than the spacing of triggers. Take PositionDelay 800, captures at 1000 and 1500, and steps that land at 1700, 2400 and 2500. At 1700 only 700 has passed, so nothing goes out. At 2400 the first capture is sent and PictureTakenTime becomes 1500. The second capture was due at 2300, yet it has to wait for the step at 2500. With more captures than steps, the queue grows and each capture is later than the one before it.

For a component whose job is to imitate a camera's timing, this is a wrong result rather than a slow one. Positions reach the receiver later than the configured delay says, and by an amount that depends on the step length. With the new lines the step at 2400 finds the first capture due (1400 elapsed), sends it, finds the second due (900 elapsed), and sends that too, in that order. The exact boundary stays: a capture goes out when the elapsed time equals the delay.

The zero-delay path has a related flaw. The trigger handler queues the new capture and calls SendPositions, which takes the oldest entry, not necessarily the new one. Suppose the delay is 800 when a capture is taken at 1000, is then set to 0, and a trigger arrives at 1200. The present lines send the capture from 1000 and leave the one from 1200 to a later step. Sending everything that is due solves both cases at once: at 1200 both captures are due under a delay of 0, so both go out, oldest first.

The obvious small fix is a loop around the existing send, but the send is awaited, and that matters. While the loop waits on the first of three captures, another step or trigger can run, because both handlers are async void and their callers cannot wait for them. That second call would find the remaining captures due and start its own loop, so sends would overlap and could finish out of order. So I want only one loop alive per run.

A plain "busy, go away" flag has its own gap: a zero-delay trigger that arrives during a send would be turned away and have to wait for a later step. So each call first records its time, and only then checks whether a loop is running. The running loop compares against the latest recorded time before every capture, so whatever became due during a send is picked up by the same loop. The recorded time only moves forward, which keeps a slightly earlier step time from undoing a trigger time.

I considered calculating a fixed due time when the picture is taken, using the delay in force at that moment. I decide against it. Today the delay is read when the step checks it, so changing PositionDelay during a run affects captures that are already waiting, and someone may count on that. Fixed due times would also let a newer capture become due before an older one after the delay is lowered, which would need an extra ordering rule. Reading the delay again before each capture keeps the present meaning and keeps the queue simple.

The state for this belongs in one place. PictureTakenTime merely repeats the head of PictureTimes, and the two have to be kept in agreement by hand in the trigger handler and in SendPositions. I replace both with one small private schedule object in the state cache, holding the waiting capture times, the latest time, and whether a loop is running or the run is over. It goes in the cache rather than in a field because the handlers all receive the component as an argument and keep their state there. The two old cache entries are probably read nowhere else, but a search of the program for those strings is worth doing first.

I leave ItemQueue as it is. It is not created in the start lines I touch, so it probably comes from the base class, and other code may look at it. The arrays keep going onto it, one per trigger, and the schedule carries only times. If ItemQueue is empty the loop ends without touching the schedule, which matches what SendPositions does with an empty queue today.

Keeping two queues means they must stay aligned, and the trigger handler has a weak spot here. It enqueues the capture time before it calls RegisterVisionItems. If that call throws, a time is left behind with no items, and from then on each item array is paired with the time of an earlier trigger and goes out too soon. I schedule the time right after the array is enqueued, so a failed registration leaves neither. On the sending side both entries are taken off before the await.

A failing SendScene needs care too. The flag that marks a running loop has to be cleared in a finally block; otherwise one exception would silence the component for the rest of the run. The capture whose send failed is gone, as it is today, and the others stay queued for the next step. The exception itself still leaves through the async void handler as before. The price of strict ordering is that a send which never completes now holds back those behind it, where today a later step would start the next one regardless. I accept that, since overlapping sends are what could scramble the order.

Stopping the simulation becomes more important once a loop can outlive a step. Today a send in flight at stop time finishes and nothing follows it. A loop with several captures due would carry on into a stopped simulation. So the stop handler closes the schedule, after which no capture counts as due and the loop ends once its current send returns. I do that before the base call, because the base class may clear the cache. A new run adds a fresh schedule, so a late send from the previous run cannot block it.

The public surface does not need to move. Other parts of the program read the window limits and LimitVisionWidth through the static getters and find the component by its type name, and none of that changes. SendPositions is private, so dropping its capture-time parameter affects only the two calls in the handlers. The light timer still starts at every trigger. The comment that speaks of three timers has to say two, and the worked example in the step should cover a late step as well.

Tests should pin down the order and moment of sends. With delay 800 and captures at 1000 and 1500, a step at 1800 sends exactly one capture and a step at 2300 the other, while a single step at 2400 sends both, oldest first. Lowering the delay to 0 with one capture waiting and then triggering should send two. With a send held open, a further step must not start a second one, and releasing it should let the loop continue to whatever has come due. Finally, stopping while a send is held open should lead to no further sends, and a registration that throws should leave the next capture with its own timing.

@@ -1,9 +1,10 @@
 /*
  * Simulates a vision camera as a position source. A rising TrigVisionIn signal records a capture:
- * its time goes into the PictureTimes queue, the items returned by
+ * its time goes into the CaptureSchedule, the items returned by
  * ComponentHelper.RegisterVisionItems go into ItemQueue as an array, and the spotlight turns
- * green. On each simulation step the oldest queued capture is sent through SendPositions once
- * PositionDelay has elapsed since PictureTakenTime, which tracks the oldest unsent capture.
+ * green. On each simulation step SendPositions sends every waiting capture, oldest first, for
+ * which PositionDelay has elapsed since it was taken. Only one send runs at a time, and captures
+ * still waiting when the simulation stops are not sent.
  * Separate timers return the spotlight to white and the plane sensor to its original color more
  * than 100 time units after their triggers, and a PosGenIn pulse drives the sensor color.
  * OnSimulationStart must fill the cache before any signal or step is handled.
@@ -26,16 +27,15 @@
 
         public const string TrigVision = "TrigVisionIn";
 
+        private const string ScheduleKey = "CaptureSchedule";
+
         public override void OnSimulationStart(
                                 SmartComponent scVision)
         {
             base.OnSimulationStart(scVision);
 
-            // The three timers use -1.0 for "not running", so the step checks test for a value
+            // The two timers use -1.0 for "not running", so the step checks test for a value
             // of zero or more.
-            scVision.StateCache.Add(
-                    "PictureTakenTime",
-                    -1.0);
             scVision.StateCache.Add(
                     "SpotLightTime",
                     -1.0);
@@ -43,8 +43,8 @@
                     "SensorTime",
                     -1.0);
             scVision.StateCache.Add(
-                    "PictureTimes",
-                    new Queue());
+                    ScheduleKey,
+                    new CaptureSchedule());
             // OriginalColor is cached only when a plane sensor is set, and the restores below check
             // that it was cached.
             if (scVision.Properties["PlaneSensor"].Value != null)
@@ -57,6 +57,12 @@
         public override void OnSimulationStop(
                                     SmartComponent scVision)
         {
+            // Closed before the base class runs, since the cache may be cleared there. A send loop
+            // that is still waiting on SendScene ends after its current capture.
+            if (scVision.StateCache.ContainsKey(ScheduleKey))
+            {
+                GetSchedule(scVision).Close();
+            }
             base.OnSimulationStop(scVision);
             if (scVision.Properties["SpotLight"].Value != null)
             {
@@ -70,7 +76,8 @@
         }
         /// <summary>
         /// Declared async void, so the caller gets no task to wait on, and the send may finish
-        /// after this step has returned.
+        /// after this step has returned. A step that arrives during such a send starts no second
+        /// one; the running send loop goes on to the captures that have become due.
         /// </summary>
         public override async void OnSimulationStep(
                                         SmartComponent scVision,
@@ -107,22 +114,10 @@
                 }
             }
 
-            double picTime =
-                        (double)scVision.StateCache["PictureTakenTime"];
-            if (picTime < 0)     // Picture no ready yet, pass this round.
-            {
-                return;
-            }
-            double posDelay = GetPositionDelay(scVision);
-            // Example: PositionDelay 800 and captures at 1000 and 1500 give PictureTakenTime 1000.
-            // The step at 1800 sends the first capture, because 800 is not greater than 800, and
-            // moves PictureTakenTime to 1500, so the second capture goes out on the step at 2300.
-            if (posDelay > simulationTime - picTime)  // Time to send position not pass yet.
-            {
-                return;
-            }
-
-            await SendPositions(scVision, simulationTime, picTime);
+            // Example: PositionDelay 800 and captures at 1000 and 1500. The step at 1800 sends the
+            // first capture, because 800 is not greater than 800, and the step at 2300 sends the
+            // second. If no step falls between 1700 and 2400, the step at 2400 sends both in order.
+            await SendPositions(scVision, simulationTime);
         }
         public override async void OnIOSignalValueChanged(
                                 SmartComponent scVision,
@@ -139,18 +134,12 @@
                     return;
                 }
                 double curTime = DRAVEVIO.Robotics.RobotStudio.Stations.Simulator.CurrentTime;
-                // The light timer starts at this capture; the send delay runs from the oldest
-                // pending capture, and this capture's time is queued behind it.
-                if ((double)scVision.StateCache["PictureTakenTime"] < 0)
-                {
-                    scVision.StateCache["PictureTakenTime"] = curTime;
-                }
-                ((Queue)scVision.StateCache["PictureTimes"]).Enqueue(curTime);
+                // The light timer starts at this capture, even while older captures still wait.
                 scVision.StateCache["SpotLightTime"] = curTime;
 
                 // The capture's items are stored as an array on ItemQueue, one entry per trigger.
-                // This keeps ItemQueue in step with PictureTimes, so SendPositions can dequeue
-                // from both together.
+                // The capture time is scheduled only after the items are registered and queued, so
+                // a failed registration leaves neither entry and the two stay in step.
                 var allProducts = ComponentHelper.RegisterVisionItems(scVision);
 
                 List<SmartComponent> productList
@@ -158,6 +147,7 @@
 
                 ((Queue)scVision.StateCache["ItemQueue"]).
                         Enqueue(productList.ToArray());
+                GetSchedule(scVision).Add(curTime);
 
                 if (scVision.Properties["SpotLight"].Value != null)
                 {
@@ -165,10 +155,11 @@
                 }
 
                 // With zero delay the capture is sent at once from the signal handler instead of
-                // waiting for the next step, and both time arguments are the trigger time.
+                // waiting for the next step, after any older captures that still wait. If a send
+                // is already running, its loop takes this capture too.
                 if (GetPositionDelay(scVision) == 0)
                 {
-                    await SendPositions(scVision, curTime, curTime);
+                    await SendPositions(scVision, curTime);
                 }
             }
 
@@ -252,37 +243,88 @@
             scVision.Properties["Right"].Value = rightOffset;
         }
         /// <summary>
-        /// Dequeues one capture and sends it; the capture time moves to the next pending capture
-        /// only when the entry is an array, so a wrong entry type still drops it but leaves the
-        /// timer running.
+        /// Sends every capture that is due, oldest first and one after another. A call made while
+        /// a send is still awaited only advances the schedule's time, and the running loop goes on
+        /// to whatever that makes due.
         /// </summary>
         private static async Task SendPositions(SmartComponent scVision,
-                                        double simulationTime, double picTime)
-        {
+                                        double currentTime)
+        {
+            CaptureSchedule schedule = GetSchedule(scVision);
+            schedule.AdvanceTo(currentTime);
+            if (schedule.IsSending)
+            {
+                return;
+            }
+
             Queue productQueue =
                         (Queue)scVision.StateCache["ItemQueue"];
-            // An empty ItemQueue leaves both queues and PictureTakenTime untouched.
-            if (productQueue.Count != 0)
-            {
-                Queue timeQueue = (Queue)scVision.StateCache["PictureTimes"];
-                if (timeQueue.Count != 0)
-                {
-                    // The time is dequeued alongside the item array so the two queues stay
-                    // aligned. The guard avoids the exception Queue.Dequeue throws when the queue
-                    // is empty.
-                    timeQueue.Dequeue();
-                }
-                SmartComponent[] products =
-                                    productQueue.Dequeue()
-                                                as SmartComponent[];
-                if (products != null)
-                {
-                    // Peek reads the next capture's time without removing it. When no capture is
-                    // left, the timer goes back to -1.0 and steps stop sending.
-                    scVision.StateCache["PictureTakenTime"] =
-                                timeQueue.Count != 0 ? (double)timeQueue.Peek() : -1.0;
-                    await ComponentHelper.SendScene(scVision, products);
-                }
+            schedule.IsSending = true;
+            try
+            {
+                // PositionDelay is read again for each capture, so a changed delay also applies to
+                // captures that already wait. An empty ItemQueue leaves the schedule untouched.
+                while (productQueue.Count != 0 &&
+                    schedule.IsOldestDue(GetPositionDelay(scVision)))
+                {
+                    // Time and items are both taken before the send is awaited, so they stay
+                    // aligned even when the send fails.
+                    schedule.RemoveOldest();
+                    SmartComponent[] products =
+                                        productQueue.Dequeue()
+                                                    as SmartComponent[];
+                    if (products != null)
+                    {
+                        await ComponentHelper.SendScene(scVision, products);
+                    }
+                }
+            }
+            finally
+            {
+                // After a failed send the next step can go on with the remaining captures.
+                schedule.IsSending = false;
+            }
+        }
+        private static CaptureSchedule GetSchedule(SmartComponent scVision)
+        {
+            return (CaptureSchedule)scVision.StateCache[ScheduleKey];
+        }
+
+        /// <summary>
+        /// The times of the captures whose positions are not sent yet, oldest first, and the
+        /// latest time seen in this run. Each simulation start creates a new one.
+        /// </summary>
+        private class CaptureSchedule
+        {
+            private readonly Queue<double> captureTimes = new Queue<double>();
+            private double latestTime = -1.0;
+            private bool closed;
+
+            public bool IsSending { get; set; }
+
+            public void Add(double captureTime)
+            {
+                captureTimes.Enqueue(captureTime);
+            }
+            // The time never moves back, so a step cannot undo a later trigger time.
+            public void AdvanceTo(double currentTime)
+            {
+                latestTime = Math.Max(latestTime, currentTime);
+            }
+            public bool IsOldestDue(double positionDelay)
+            {
+                return !closed &&
+                    captureTimes.Count != 0 &&
+                    positionDelay <= latestTime - captureTimes.Peek();
+            }
+            public void RemoveOldest()
+            {
+                captureTimes.Dequeue();
+            }
+            // Once closed, no capture is due any more.
+            public void Close()
+            {
+                closed = true;
             }
         }
     }
